The start-up splash card repaints itself expensively. Every paint builds a new 28-point bold title font, erases the whole window to white, draws two strings and the border, and then throws the font away. The card never changes while it is up, yet it is shown during start-up, when the progress window and the main form appear over it and force repaints. Each repaint redraws the card from scratch and can flicker. The card should look exactly as it does today, but repeated paints should be cheap and flicker-free. Its resources should be released when the window goes away.

The splash window is a borderless form that draws itself in OnPaint. Each call to OnPaint first lets the base class run, which raises the Paint event. It then creates a new Font from the generic sans-serif family at 28 points bold and draws "Gecko" with it. It draws "Recorder starting..." in the form's own Font and finishes with a dark green rectangle at Width - 1 by Height - 1. The using block disposes the font as soon as the title is drawn. Before any of this, the default background handling erases the invalidated area to the white BackColor.

The content never varies. The strings are literals, and the positions are fixed at 24,40 and 28,110. The window is created at 420 by 220, and nothing here changes its colours. Even so, every WM_PAINT pays for a GDI+ font creation and disposal, two text layouts and a full erase. The card is shown during start-up, which is the busiest time for the window. Main shows it first. Form1_Load then brings up the top-most progress form, which is centred on the same screen, and later hides the card. Windows appearing and moving over the card probably invalidate parts of it several times. The erase-then-draw order also means the white fill can briefly show through where text is about to be drawn.

I want the card to be rendered once into an off-screen bitmap that is the size of the client area. Every later paint should be a single unscaled image copy. Because the bitmap covers the whole client area, the background erase becomes pure waste. I will override OnPaintBackground to do nothing, which also removes the white flash. The title font becomes a readonly field, created once per window. It is initialized at its declaration so that it already exists when the constructor sets Size, which raises a size change.

I considered two cheaper alternatives. One is to keep the per-paint drawing and only hoist the font out, which still leaves the erase and the text layout on every paint. The other is to turn on OptimizedDoubleBuffer, which would hide the flicker, but the framework would still redraw the strings into its back buffer on every paint and then copy that buffer, so the work would go up. A cached bitmap avoids both costs. I will create it as Format32bppPArgb because premultiplied ARGB is the format GDI+ copies fastest. That needs System.Drawing.Imaging, so the using list grows by one line.

The cache has to follow anything that changes the picture. The card depends on the client size, the form's Font (used for the second line) and BackColor (used for the fill that replaces the erase). Overrides of OnSizeChanged, OnFontChanged and OnBackColorChanged will call their base methods. They will then dispose the bitmap, clear the field and invalidate, so the next paint renders again. The constructor sets BackColor and Size before any handle exists. Those calls only drop a bitmap that is still null, and Invalidate does nothing without a handle, so construction stays safe.

The rendering helper fills the bitmap with BackColor and draws exactly what OnPaint draws today. That means the same brushes, the same coordinates and the same border expression using Width - 1 and Height - 1. On a borderless form Width equals ClientSize.Width, so the border still lands on the last pixel row and column of the bitmap. If the client area has a zero width or height, as can happen when a window is minimised, a Bitmap cannot be built. The helper then returns null, and OnPaint simply skips the copy. Nothing would be visible in that case anyway.

There is one ordering question. Today base.OnPaint runs first, so any Paint handler draws on the erased background and the card text lands on top of it. With a full-area bitmap, a handler that ran first would be painted over completely. I will copy the card first and call base.OnPaint afterwards, so that any Paint subscribers draw on top of the card instead of being lost. Nothing in the program probably subscribes to this form's Paint event, so in practice the result on screen is the same.

Disposal needs care. The form now owns a Font and possibly a Bitmap. A Dispose(bool) override will release both when disposing is true and then call the base class. Disposing a Font twice is harmless, so a repeated Dispose is fine. The Current getter already replaces a disposed instance with a fresh window, which builds its own font and cache. Hide(IWin32Window), the constructor, the size, the text and the position stay exactly as they are, so Program's Show call and Form1's Hide(this) behave as before.

Here is a concrete case. Take the 420 by 220 card and suppose the progress form appears over it and then moves off, causing three paints. Under the present code that is three font creations and three disposals, three white fills of the invalidated area, six DrawString calls and three rectangles. Under the new code the first paint builds one bitmap of 92,400 pixels, or 369,600 bytes at four bytes per pixel. It draws the card into that bitmap once and copies it. The second and third paints are one DrawImageUnscaled each, with no font work and no erase.

Now suppose the card is resized to 500 by 240 between paints. OnSizeChanged drops the 420 by 220 bitmap and invalidates. The next paint renders a 500 by 240 bitmap, with the border drawn at 0, 0, 499, 239, just as the current code would draw it directly. The old note inside OnPaint says the font is rebuilt on each paint, and the header comment describes the card without its bitmap, so both have to be updated.

A test should pin down a few things. Rendering the card twice without a size, font or colour change should produce the same bitmap instance. Changing Size, Font or BackColor should produce a new bitmap at the new client size. The pixels at the four border corners should be dark green and an interior empty pixel should be white, matching a direct draw. Disposing the window should leave the font and the bitmap released without an exception. After disposal, Current should hand out a new window that paints normally.

@@ -1,11 +1,13 @@
 /*
  * Provides the windows shown while the recorder starts. SplashWindow is a borderless, self-painted
- * card that is kept as one shared instance through Current. FormSplash is a separate top-most
+ * card, rendered once into a bitmap and copied on each paint, that is kept as one shared instance
+ * through Current. FormSplash is a separate top-most
  * progress form whose label the loader updates. SplashScreenSurface only pairs a Graphics with the
  * area to draw in.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Gecko
@@ -48,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Title font, created once per window instead of on every paint.
+        /// </summary>
+        readonly Font _titleFont = new Font(FontFamily.GenericSansSerif, 28F, FontStyle.Bold);
+
+        /// <summary>
+        /// The finished card, rendered once and copied to the screen on each paint; dropped when
+        /// the size, font or back colour changes.
+        /// </summary>
+        Bitmap _card;
+
         SplashWindow()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -56,6 +69,37 @@
             BackColor = Color.White;
             Size = new Size(420, 220);
             Text = "Gecko";
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            DropCard();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            DropCard();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            DropCard();
+        }
+
+        /// <summary>
+        /// Releases the rendered card so the next paint draws it again.
+        /// </summary>
+        void DropCard()
+        {
+            if (_card != null)
+            {
+                _card.Dispose();
+                _card = null;
+            }
+            Invalidate();
         }
 
         /// <summary>
@@ -70,16 +114,54 @@
                 form.Activate();
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // The card covers the whole client area, so erasing it first would only be painted over.
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The card is drawn once and then only copied, so repeated paints stay cheap.
+            if (_card == null)
+                _card = RenderCard();
+            if (_card != null)
+                e.Graphics.DrawImageUnscaled(_card, 0, 0);
             base.OnPaint(e);
-            // The title font is created for each paint and disposed right after it is used.
-            using (Font title = new Font(FontFamily.GenericSansSerif, 28F, FontStyle.Bold))
-                e.Graphics.DrawString("Gecko", title, Brushes.DarkGreen, 24, 40);
-            e.Graphics.DrawString("Recorder starting...", Font, Brushes.Black, 28, 110);
-            // The size is reduced by one so the right and bottom edges of the border fall inside
-            // the window.
-            e.Graphics.DrawRectangle(Pens.DarkGreen, 0, 0, Width - 1, Height - 1);
+        }
+
+        /// <summary>
+        /// Draws the card into a bitmap the size of the client area; null when that area is empty.
+        /// </summary>
+        Bitmap RenderCard()
+        {
+            Size size = ClientSize;
+            if (size.Width <= 0 || size.Height <= 0)
+                return null;
+            Bitmap card = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(card))
+            {
+                g.Clear(BackColor);
+                g.DrawString("Gecko", _titleFont, Brushes.DarkGreen, 24, 40);
+                g.DrawString("Recorder starting...", Font, Brushes.Black, 28, 110);
+                // The size is reduced by one so the right and bottom edges of the border fall inside
+                // the window.
+                g.DrawRectangle(Pens.DarkGreen, 0, 0, Width - 1, Height - 1);
+            }
+            return card;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_card != null)
+                {
+                    _card.Dispose();
+                    _card = null;
+                }
+                _titleFont.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
